A skill's requested upgrade level can point past the last step that skill really has, or below zero. The upgrade price already stops at the last real step, but the upgrade range text does not. A skill already at its maximum yields a price of 0 together with a range naming an id that is not one of its steps.

The range should end at the last step that can be taken, and be absent when there is none. The next-step data should likewise not overshoot the last real step. If no step can be taken, it should still look one id ahead. Prices and the range format must stay as they are.

The class answers three questions from the same pair of numbers, skillId and upgradeLevel: what the upgrade costs, which range of ids it covers, and which skill comes next. Only the cost question looks at whether the steps exist. GetUpgradeCost walks from the base skill and stops as soon as the previous data is missing or its levelUpEnable is false. GetUpgradeInfo adds upgradeLevel to skillId and formats the result, and GetNextLevelSkillData adds the same number and looks that id up. Neither asks whether the walk could get that far.

Take a skill whose chain runs from 200001 to 200006, where 200006 has levelUpEnable false, and set upgradeLevel to 7. The cost loop adds the gold of 200002 through 200006, then breaks on the sixth pass because 200006 cannot level up. GetUpgradeInfo still returns 200001-200008. So the price covers five steps while the text claims seven, and the last two ids are either absent or belong to some other skill, since ids are plain consecutive numbers.

The sharper case is a skill that is already at the end. SkillUpgradePopup sets upgradeLevel to 1 on a fresh desc and then reads the cost and the info. With skillId 200006 the loop breaks on its first pass, so the cost is 0, yet the info reads 200006-200007. That is a free upgrade to something that is not a step of this skill. Whether the popup can be opened on such a skill probably depends on a check elsewhere, but this class should not produce that pair of answers in any case.

There is a smaller hole at the other end. The comment on upgradeLevel warns that it must not become -1, but nothing enforces it, and GetUpgradeInfo compares with exactly 0. A value of -1 on 200001 therefore gives 200001-200000. The cost loop does not run for a negative level, and GetNextLevelSkillData treats it as 1, so again only the info text goes wrong.

The rule I need already exists inside the cost loop, so I move it into a private GetReachableLevel and let all three methods ask it. It returns how many of the requested steps can be taken: 0 for a level of 0 or less, and otherwise the last i for which the previous skill allows levelling and the step has data of its own. Copying the loop into GetUpgradeInfo would work too, but then two copies could drift apart, and disagreement between the methods is the very thing I am fixing. Clamping upgradeLevel itself is less attractive. It is a public field that SkillListGridItem reads and SkillUpgradePopup writes directly, and turning it into something that changes its own value could surprise them.

The cost total must not move. The old loop added a step's gold only if the previous skill could level up and the step's data was not null, and those are the two conditions the helper counts by. Because the walk ends at the first gap, every id from 1 to the reachable level has data, so the loop body can drop its null check. The hero level test stays in the cost loop, where it skips the gold of a step without ending the walk. The price is that each step is looked up twice, which is acceptable for chains this short.

With the helper in place, 200001 at level 7 gives 200001-200006, matching the five steps the cost walks over. 200006 at level 1 gives null, and so does 200001 at level -1. An ordinary request such as 200001 at level 5 still gives 200001-200006, in the same format. Null is already the answer for an untouched skill, so HeroInfoSkill, which reads the info for each desc it processes, probably copes with it. SkillUpgradePopup always asks with level 1 and has so far always received text, so what it does with a null upgradeSkillInfo still has to be checked.

GetNextLevelSkillData needs more care. The popup takes skillId straight from the returned data, so making the method return null for every maxed skill could turn a wrong picture into an exception. I therefore keep its fallback: if no step can be taken, it looks at id+1. For the popup, which asks with level 1, that is the same lookup as today. What changes is overshooting: at level 7 on 200001 it now returns 200006 instead of asking for 200008. A maxed skill asked with a level above 1 now looks at id+1 rather than further away. The comment there has to say this, since it currently promises id+upgradeLevel.

I leave one difference alone on purpose. GetUpgradeCost skips the gold of steps above heroLevel unless told to ignore it, whereas the info text has no hero level to compare with and still includes those steps. Changing that would need a new parameter and a decision about what such a request means, which is a separate question from steps that do not exist. The helper's summary says that it does not consider hero level, so nobody reads more into it.

Tests should use a small chain with a disabled last step and an unrelated skill at the next id. They should pin the info text at level 0, at -1, within the chain, exactly at its end and beyond it, plus a chain that breaks off because data is missing although levelUpEnable is true. For each of these the cost should equal what the present loop gives, both with and without the hero level ignored. The next-step data should be pinned at level 0, at the end, past the end, and on the maxed skill at level 1, where it still looks at id+1.

@@ -4,6 +4,8 @@
 {
     public int skillId;         // 적용하는 스킬. 0이 아니면 전용 특수기나 힘디로 스킬 차수가 증가한상태임
     public int upgradeLevel;    // 00차 스킬로 되돌리기 위해 강화된 단계 저장. 예) 00차ID는 200001, 05차ID는 200006이 된다. 200001 + 5 . -1이 되지 않도록 0부터 저장 할 것.
+                                // This is the requested level and is not checked when set. It can point past
+                                // the last step of the skill; GetReachableLevel tells how far it really goes.
 
     public int requiredHeroLevel;
     public bool isLeaderSkill;
@@ -25,14 +27,18 @@
     }
 
     /// <summary>
-    /// Sums levelUpGold of steps skillId+1 through skillId+upgradeLevel. Example: upgradeLevel 2
-    /// adds the gold of ids +1 and +2, skipping steps above heroLevel unless ignored.
+    /// Returns how many of the requested upgradeLevel steps can really be taken from skillId.
+    /// A step counts when the skill before it can level up and the step has data of its own.
+    /// The result is 0 when no step can be taken. Hero level is not considered here.
     /// </summary>
-    public int GetUpgradeCost(int heroLevel, bool igrnoreHeroLevel = false)
+    private int GetReachableLevel()
     {
-        int newUpgradeCost = 0;
+        if (this.upgradeLevel <= 0)
+            return 0;
+
+        int reachableLevel = 0;
         var skillData = Global.db.GetSkillData(this.skillId, false, true);
-        for (int i = 1; i <= this.upgradeLevel; i++)    // 차수 1부터 마지막 계단
+        for (int i = 1; i <= this.upgradeLevel; i++)
         {
             // Stops at the first step whose previous data is missing or cannot level up further.
             if (skillData == null || !skillData.levelUpEnable)
@@ -40,10 +46,26 @@
 
             skillData = Global.db.GetSkillData(this.skillId + i, false, true);
             if (skillData != null)
-            {
-                if (igrnoreHeroLevel || skillData.levelUpRequiredLevel <= heroLevel)
-                    newUpgradeCost += skillData.levelUpGold;
-            }
+                reachableLevel = i;
+        }
+        return reachableLevel;
+    }
+
+    /// <summary>
+    /// Sums levelUpGold of steps skillId+1 through skillId+upgradeLevel. Example: upgradeLevel 2
+    /// adds the gold of ids +1 and +2, skipping steps above heroLevel unless ignored.
+    /// Requested steps past the last one that can be taken add nothing.
+    /// </summary>
+    public int GetUpgradeCost(int heroLevel, bool igrnoreHeroLevel = false)
+    {
+        int newUpgradeCost = 0;
+        int reachableLevel = this.GetReachableLevel();
+        for (int i = 1; i <= reachableLevel; i++)    // 차수 1부터 마지막 계단
+        {
+            // Every step up to reachableLevel is known to have data.
+            var skillData = Global.db.GetSkillData(this.skillId + i, false, true);
+            if (igrnoreHeroLevel || skillData.levelUpRequiredLevel <= heroLevel)
+                newUpgradeCost += skillData.levelUpGold;
         }
         return newUpgradeCost;
     }
@@ -53,12 +75,14 @@
     /// </summary>
     public string GetUpgradeInfo()
     {
-        // Returns null when no upgrade has been applied; otherwise "base-current", e.g.
-        // 200001-200006 at level 5.
-        if (this.upgradeLevel == 0)
+        // Returns null when no upgrade has been applied or no step can be taken; otherwise
+        // "base-current", e.g. 200001-200006 at level 5. A level past the last step is reported
+        // as the last step, so the range covers the same steps that GetUpgradeCost walks.
+        int reachableLevel = this.GetReachableLevel();
+        if (reachableLevel == 0)
             return null;
 
-        return string.Format("{0}-{1}", this.skillId, this.skillId + this.upgradeLevel);
+        return string.Format("{0}-{1}", this.skillId, this.skillId + reachableLevel);
     }
 
     /// <summary>
@@ -66,8 +90,10 @@
     /// </summary>
     public SkillData GetNextLevelSkillData()
     {
-        // With no upgrades the next step is id+1; otherwise it is id+upgradeLevel.
-        var next = (this.upgradeLevel > 0) ? this.upgradeLevel : 1;
+        // With no upgrades, or no step that can be taken, id+1 is looked up; otherwise it is
+        // id+upgradeLevel, held back to the last step that can be taken.
+        int reachableLevel = this.GetReachableLevel();
+        var next = (reachableLevel > 0) ? reachableLevel : 1;
         var data = Global.db.GetSkillData(this.skillId + next, false, true);
         return data;
     }
